The geometry manager only accepts one point, line, curve or scan body per call. Callers that hold a whole set of geometry, such as a batch of picked points or a list of scan bodies to drop, must write their own loop and cast each item. Each call on the way checks the group again. I would like the manager to accept a whole collection of each kind for adding and for removing. The rules should stay those of the single-item calls: nothing happens when there is no geometry group, and the order of the collection is kept.

The manager is a thin forwarder. The class comment says that the Add, Remove and RemoveAll methods read the stored geometry group pointer and do nothing when it is null. The RemoveAllPoint, RemoveAllLine, RemoveAllCurve and RemoveScanBody bodies all follow that pattern: they copy m_geoManager into a local, test it against null, and make one native GeometryGroup call. Every operation that changes the group takes exactly one item, apart from the RemoveAll calls, ClearnScanBody and RemoveAllData, which take none.

That is the gap. The only way to put ten points into the group is ten calls to the single-point method, and ten checks of the same pointer. The geometry model manager already works this way, item by item, with a cast at each call. A caller that has a list of picked points, or a set of scan bodies it wants to drop together, has to write that loop itself. Every such loop is a place where the null-group rule can drift from what the manager promises.

What I want is a collection form of each add and each remove, for all four kinds: points, lines, curves and scan bodies. The RemoveAll calls already cover "everything of one kind". The missing piece is "these particular items", for adding as well as removing.

I give the new methods plural names: AddPoints, RemovePoints, AddLines, RemoveLines, AddCurves, RemoveCurves, AddScanBodies and RemoveScanBodies. They take IEnumerable of the matching wrapper type. I considered overloading the existing singular names with a collection parameter. The plural names read more clearly at the call site, though, and they cannot change which method an existing call binds to. The singular calls the model manager makes today keep resolving exactly as before. The collections need System.Collections.Generic, so that import comes in next to System.

Each new method reads m_geoManager into a local once and tests it with the same (void*) comparison against null that the neighbouring methods use. Only inside that test does it enumerate the collection and call the same native function the single-item form uses. AddPoints calls GeometryGroup_AddPoint with point.GetNativePoint() and RemovePoints calls GeometryGroup_RemovePoint. Lines go through GetLine with GeometryGroup_AddLine and GeometryGroup_RemoveLine. Curves go through GetCurve with GeometryGroup_AddCurve and GeometryGroup_RemoveCurve. Scan bodies go through GetNativeModel with GeometryGroup_AddScanBody and GeometryGroup_RemoveScanBody. Nothing new is asked of the native side.

I considered having the collection methods simply call the single-item methods in a loop. That is shorter, but it reads the group pointer once per element, which is the repetition the task wants gone. It would also make the collection method depend on how the single-item method guards itself. Calling the native function directly, with the pointer checked once, keeps each method self-contained and shaped like its neighbours.

When there is no group, the collection is not enumerated at all. That matters for a lazy sequence, for example a LINQ projection over some other list. With a null group, no element is produced, no native accessor runs, and nothing is thrown, which matches "do nothing" in the single-item methods. I am extending the class comment to say this, so the stated rule covers the new forms too.

Items are applied in the order the enumerator yields them, one native call each. For a List or an array that is index order. I am not reordering, de-duplicating or sorting. If a caller passes the same point twice, GeometryGroup_AddPoint sees it twice, exactly as if the caller had looped. Whether the native group tolerates a duplicate is its own concern, and probably unchanged from today.

Null entries deserve a look. The single-item forms dereference their argument, point.GetNativePoint() and body.GetNativeModel(), without a check. So a null element inside a collection throws a NullReferenceException at that element, and the elements before it have already gone into the group. That is the same partial effect a hand-written loop has today. I am keeping it rather than silently skipping nulls or validating everything up front. Skipping would hide a caller bug, and a validation pass would enumerate a lazy sequence twice.

A null collection behaves the same way. With a group present, the foreach throws a NullReferenceException before any native call. With no group, nothing happens because the collection is never touched. I am not adding an argument check, because none of the methods here check their arguments and the file has no such style to follow.

Here is an example with a list of three points a, b and c and a live group. Today the caller writes a loop, the single-item method reads the group three times, and three GeometryGroup_AddPoint calls follow. Under the new AddPoints the group is read once, and the same three GeometryGroup_AddPoint calls happen in the order a, b, c. If the list is a, null, c, both today's loop and the new method add a and then throw at the null, and c is never added.

A second example uses a scan body list with a null group pointer. Today each RemoveScanBody call sees pGeoMgr as null and returns, so three bodies mean three no-op calls. Under RemoveScanBodies the single test fails, the method returns without enumerating, and GetNativeModel is never called on any body. The outcome is the same: nothing is removed and nothing is thrown.

The change lives in six places: the class comment, the using block, and one insertion after each of RemoveAllPoint, RemoveAllLine, RemoveAllCurve and RemoveScanBody, so each kind's methods stay together. No existing method changes its body or signature. The singular calls in the model manager and in the existing test keep compiling and behave exactly as they do now. Dispose still releases nothing, and the pointer is still fetched once in the constructor. The new methods inherit that staleness like everything else here.

A test should pin down four things. First, AddPoints on a list followed by FindPoint on each id gives non-null results. Second, AddScanBodies followed by RemoveScanBodies leaves FindScanBody null for every body. Third, an empty collection changes nothing. Fourth, a lazy sequence is not enumerated when the group is missing, which needs a counting enumerator and a viewer without a scene manager if the test fixture allows one. A further case could record that an element after a null is never applied, so the partial behaviour is deliberate and visible.

@@ -1,12 +1,14 @@
 /*
  * Forwards points, lines, curves and scan bodies to the native geometry group of the viewer's
- * scene manager, which is fetched once in the constructor. The Add, Remove and RemoveAll methods
- * first check that group pointer and do nothing when it is null. The Find methods pass the pointer
+ * scene manager, which is fetched once in the constructor. The Add, Remove and RemoveAll methods,
+ * including the forms that take a whole collection, first check that group pointer and do nothing
+ * when it is null, without enumerating the collection. The Find methods pass the pointer
  * straight through and wrap a non-null native result in a new managed object, returning null
  * otherwise. ClearnScanBody and RemoveAllData clear whole categories in single calls, and Dispose
  * releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace M3DCLI
@@ -64,6 +66,31 @@
             }
         }
 
+        unsafe public void AddPoints(IEnumerable<SPoint> points)
+        {
+            M3D.GeometryGroup* pMg = m_geoManager;
+            if ((void*)pMg != null)
+            {
+                // The group is checked once; items are handed over in enumeration order.
+                foreach (SPoint point in points)
+                {
+                    M3D.GeometryGroup.GeometryGroup_AddPoint(pMg, point.GetNativePoint());
+                }
+            }
+        }
+
+        unsafe public void RemovePoints(IEnumerable<SPoint> points)
+        {
+            M3D.GeometryGroup* pMg = m_geoManager;
+            if ((void*)pMg != null)
+            {
+                foreach (SPoint point in points)
+                {
+                    M3D.GeometryGroup.GeometryGroup_RemovePoint(pMg, point.GetNativePoint());
+                }
+            }
+        }
+
         unsafe public void AddLine(SLine line)
         {
             M3D.GeometryGroup * pMG=m_geoManager;
@@ -103,6 +130,30 @@
             }
         }
 
+        unsafe public void AddLines(IEnumerable<SLine> lines)
+        {
+            M3D.GeometryGroup * pGeoMgr=m_geoManager;
+            if((void*)pGeoMgr!=null)
+            {
+                foreach (SLine line in lines)
+                {
+                    M3D.GeometryGroup.GeometryGroup_AddLine(pGeoMgr, line.GetLine());
+                }
+            }
+        }
+
+        unsafe public void RemoveLines(IEnumerable<SLine> lines)
+        {
+            M3D.GeometryGroup * pGeoMgr=m_geoManager;
+            if((void*)pGeoMgr!=null)
+            {
+                foreach (SLine line in lines)
+                {
+                    M3D.GeometryGroup.GeometryGroup_RemoveLine(pGeoMgr, line.GetLine());
+                }
+            }
+        }
+
         unsafe public void AddCurve(SCurve curve)
         {
             M3D.GeometryGroup * pGeoMgr=m_geoManager;
@@ -130,6 +181,30 @@
             }
         }
 
+        unsafe public void AddCurves(IEnumerable<SCurve> curves)
+        {
+            M3D.GeometryGroup * pGeoMgr=m_geoManager;
+            if((void*)pGeoMgr!=null)
+            {
+                foreach (SCurve curve in curves)
+                {
+                    M3D.GeometryGroup.GeometryGroup_AddCurve(pGeoMgr, curve.GetCurve());
+                }
+            }
+        }
+
+        unsafe public void RemoveCurves(IEnumerable<SCurve> curves)
+        {
+            M3D.GeometryGroup * pGeoMgr=m_geoManager;
+            if((void*)pGeoMgr!=null)
+            {
+                foreach (SCurve curve in curves)
+                {
+                    M3D.GeometryGroup.GeometryGroup_RemoveCurve(pGeoMgr, curve.GetCurve());
+                }
+            }
+        }
+
         unsafe public void AddScanBody(ScanBody body)
         {
             M3D.GeometryGroup * pGeoMgr=m_geoManager;
@@ -156,6 +231,30 @@
             if((void*)pGeoMgr!=null)
             {
                 M3D.GeometryGroup.GeometryGroup_RemoveScanBody(pGeoMgr, body.GetNativeModel());
+            }
+        }
+
+        unsafe public void AddScanBodies(IEnumerable<ScanBody> bodies)
+        {
+            M3D.GeometryGroup * pGeoMgr=m_geoManager;
+            if((void*)pGeoMgr!=null)
+            {
+                foreach (ScanBody body in bodies)
+                {
+                    M3D.GeometryGroup.GeometryGroup_AddScanBody(pGeoMgr, body.GetNativeModel());
+                }
+            }
+        }
+
+        unsafe public void RemoveScanBodies(IEnumerable<ScanBody> bodies)
+        {
+            M3D.GeometryGroup * pGeoMgr=m_geoManager;
+            if((void*)pGeoMgr!=null)
+            {
+                foreach (ScanBody body in bodies)
+                {
+                    M3D.GeometryGroup.GeometryGroup_RemoveScanBody(pGeoMgr, body.GetNativeModel());
+                }
             }
         }
 
